Asking the modular-rack UI factory for the model of a brushless motor channel gives null, although the same factory builds a display view model for that very channel. Piezo, stepper and NanoTrak channels get both. Anything that works from the channel model therefore finds nothing for a brushless channel, with no error to explain why. A brushless channel should get its model just as the other three do, and the factory should not be able to support a channel type for view models while leaving it out for models. Results for the other channel types must stay as they are.

The factory answers two questions about a rack channel: which model belongs to it, and which display view model belongs to it. Today each answer comes from its own switch over ModularRackDeviceType, and the two switches do not agree. CreateModel has cases for piezo, stepper motor and NanoTrak, while CreateViewModel has those three and ModularRackBrushlessMotor as well. The comments above both switches even state the difference, so it is easy to confirm, but nothing in the code gives a reason for it.

A brushless channel shows the effect. When its ModularRackDeviceType is ModularRackBrushlessMotor, CreateModel matches no case, falls past the switch and reaches the final return, so the caller gets null. When CreateViewModel is handed the same device, it matches its fourth case, sees that the channel is a BrushlessMotorChannel, and constructs a ModularRackBrushlessMotorModel to put inside a BrushlessMotorDisplayViewModel. The model plainly exists and can be built from the rack and the channel number; CreateModel simply never does so.

This matters because the rack registers a UIFactory for the brushless motor category, just as it does for piezo, stepper and NanoTrak. The device manager is therefore told that this factory serves brushless channels. Whatever then asks it for a model probably either skips the channel silently or trips over the null later, far from the cause.

The smallest repair is a fourth case in CreateModel, shaped like its neighbours: the type code selects the case, the class check on BrushlessMotorChannel guards it, and the constructor call is the one CreateViewModel already makes with modularRack and device.Channel. I keep the class check because the other cases have it, and a channel whose reported type and class disagree should go on yielding null instead of a model that does not fit it.

I do not want to stop there, because the missing case is a symptom. The cause is that the mapping from channel to model is written out twice, and the two copies have drifted apart. With only the extra case, they would agree today and could drift again the next time a channel type is added. So I make CreateViewModel ask CreateModel for the model and only decide which view model wraps it. A channel type that has a view model then necessarily has a model.

Going the other way, with CreateModel building a view model and taking its model out, would be wasteful and would construct UI objects for a caller that wants none. Keeping the type switch in CreateViewModel and calling CreateModel inside each case would also work, but it would look up the channel twice and repeat a decision already made. Choosing by the class of the returned model is simpler: a ModularRackPiezoModel goes into a PiezoDisplayViewModel, and so on for the other three. This relies on none of the four model classes deriving from another one of them, which is probably the case given that each stands for a different kind of channel, but it is worth a quick check.

For a piezo channel on channel 2, the present CreateViewModel finds the rack, looks up entry 2, matches the piezo case, and passes a new ModularRackPiezoModel for that rack and channel to PiezoDisplayViewModel together with the view type and 2. Under the new lines CreateModel does the lookup and returns that same kind of model, the first test in CreateViewModel matches, and PiezoDisplayViewModel receives the same three arguments. The caller notices no difference.

For a brushless channel on channel 3, CreateModel returns null today and returns a ModularRackBrushlessMotorModel for channel 3 afterwards. CreateViewModel gives a BrushlessMotorDisplayViewModel both before and after. The one result a caller can see change is therefore the one that is wrong now.

The null results carry over as well. If the type is unknown, or the type says NanoTrak while the object is not a NanoTrakChannel, CreateModel returns null. An is test against null is false, so all four tests in CreateViewModel fail and it returns null as it does today. NanoTrak needs some care because its view model takes a ThorlabsNanoTrakSettingsFactory first, then the model, and no channel number; I keep that argument order exactly.

Bad input behaves the same too. A null device makes CreateViewModel throw a NullReferenceException when it reads CoreDevice; now that read happens one call deeper, in CreateModel, with the same exception. The same goes for a CoreDevice that is not a ModularRack, since the null from the as cast is still dereferenced at the indexer. I add no guard here, because the request concerns only the missing model. The view model also still comes back without any call to Initialize, and I keep the remark that says so.

The new case has to compile as a GenericDeviceModel, since that is what CreateModel returns. The three sibling models already satisfy this, and ModularRackBrushlessMotorModel is probably built on the same base, but that should be confirmed by a build. Several comments would become false and have to follow: the file header, which says every method starting from a GenericDevice does its own lookup and switch; the remark that brushless channels get null from CreateModel; the one calling the two switches different; and the note on CreateView saying that CreateViewModel itself dereferences the device.

A test should go through all four channel types and check that CreateModel returns the matching model class and CreateViewModel the matching view model class, so that a gap between the two cannot come back unnoticed. The brushless model assertion is the one that fails on the present code. Beside it I would pin a channel whose type code and class disagree, expecting null from both methods, since that rule now lives in a single place and both results depend on it.

@@ -1,9 +1,10 @@
 /*
  * Implements the device manager's IUIFactory for modular-rack channels, turning a GenericDevice
- * into a channel model, a display view model or a WPF view. Each method that starts from a
- * GenericDevice reads the rack from CoreDevice and looks up the channel object by device.Channel.
- * It then switches on the channel's ModularRackDeviceType and also checks the channel object's
- * class before building anything. View creation runs in two steps: CreateViewModel builds the view
+ * into a channel model, a display view model or a WPF view. CreateModel reads the rack from
+ * CoreDevice, looks up the channel object by device.Channel, switches on the channel's
+ * ModularRackDeviceType and also checks the channel object's class before building anything.
+ * CreateViewModel wraps the model that CreateModel returns, so both methods cover the same
+ * channel types. View creation runs in two steps: CreateViewModel builds the view
  * model, then the view-model overload of CreateView picks the large or small control from the view
  * model's device type. An unmatched type or class returns null.
  */
@@ -36,8 +37,8 @@
             ModularRack modularRack = device.CoreDevice as ModularRack;
             IModularRackDevice modularRackDevice = modularRack[device.Channel] as IModularRackDevice;
 
-            // Only piezo, stepper and NanoTrak channels have a case here; a brushless channel,
-            // like any other type, reaches the final return and gets null.
+            // All four rack device types have a case here; any other type reaches the final return
+            // and gets null. CreateViewModel depends on this switch for its model.
             switch (modularRackDevice.ModularRackDeviceType)
             {
                 case ModularRackDevices.ModularRackPiezo:
@@ -60,6 +61,12 @@
                         return new ModularRackNanoTrakModel(modularRack, device.Channel);
                     }
                     break;
+                case ModularRackDevices.ModularRackBrushlessMotor:
+                    if (modularRackDevice is BrushlessMotorChannel)
+                    {
+                        return new ModularRackBrushlessMotorModel(modularRack, device.Channel);
+                    }
+                    break;
             }
             return null; //default value
         }
@@ -67,51 +74,34 @@
  
         public IDeviceViewModel CreateViewModel(DisplayTypeEnum viewType, GenericDevice device)
         {
+            // CreateModel alone maps a channel to its model, so a channel type cannot have a view
+            // model without a model. A null model matches none of the tests below and gives null.
+            GenericDeviceModel model = CreateModel(device);
 
-            ModularRack modularRack = device.CoreDevice as ModularRack;
-            IModularRackDevice modularRackDevice = modularRack[device.Channel] as IModularRackDevice;
-
-
-
-
-            // Unlike CreateModel, this switch also covers brushless channels, so all four rack
-            // device types can yield a view model.
-            switch (modularRackDevice.ModularRackDeviceType)
+            // The view model is returned as built, with no call to Initialize; the
+            // ModularRackUI helpers make that call themselves before building a view.
+            if (model is ModularRackPiezoModel)
             {
-                case ModularRackDevices.ModularRackPiezo:
-                    if (modularRackDevice is Thorlabs.MotionControl.ModularRackCLI.Piezo.PiezoChannel)
-                    {
-                        // The view model is returned as built, with no call to Initialize; the
-                        // ModularRackUI helpers make that call themselves before building a view.
-                        return new PiezoDisplayViewModel(new ModularRackPiezoModel(modularRack, device.Channel), viewType, device.Channel);
-                    }
-                    break;
-                case ModularRackDevices.ModularRackStepperMotor:
-                    if (modularRackDevice is Thorlabs.MotionControl.ModularRackCLI.StepperMotor.StepperMotorChannel)
-                    {
-                        return new StepperMotorDisplayViewModel(new ModularRackStepperMotorModel(modularRack, device.Channel), viewType, device.Channel);
-                    }
-                    break;
-                case ModularRackDevices.ModularRackNanoTrak:
-                    if (modularRackDevice is Thorlabs.MotionControl.ModularRackCLI.NanoTrak.NanoTrakChannel)
-                    {
-                        var model = new ModularRackNanoTrakModel(modularRack, device.Channel);
-                        return new NanoTrakDisplayViewModel(new ThorlabsNanoTrakSettingsFactory(), model, viewType);
-                    }
-                    break;
-                case ModularRackDevices.ModularRackBrushlessMotor:
-                    if (modularRackDevice is Thorlabs.MotionControl.ModularRackCLI.BrushlessMotor.BrushlessMotorChannel)
-                    {
-                        return new BrushlessMotorDisplayViewModel(new ModularRackBrushlessMotorModel(modularRack, device.Channel), viewType, device.Channel);
-                    }
-                    break;
+                return new PiezoDisplayViewModel(model as ModularRackPiezoModel, viewType, device.Channel);
+            }
+            if (model is ModularRackStepperMotorModel)
+            {
+                return new StepperMotorDisplayViewModel(model as ModularRackStepperMotorModel, viewType, device.Channel);
+            }
+            if (model is ModularRackNanoTrakModel)
+            {
+                return new NanoTrakDisplayViewModel(new ThorlabsNanoTrakSettingsFactory(), model as ModularRackNanoTrakModel, viewType);
+            }
+            if (model is ModularRackBrushlessMotorModel)
+            {
+                return new BrushlessMotorDisplayViewModel(model as ModularRackBrushlessMotorModel, viewType, device.Channel);
             }
             return null;
         }
 
         /// <summary>
-        /// Although device defaults to null, CreateViewModel dereferences it at once, so a real
-        /// device is required.
+        /// Although device defaults to null, CreateViewModel hands it to CreateModel, which
+        /// dereferences it at once, so a real device is required.
         /// </summary>
         public Thorlabs.MotionControl.DeviceManagerUI.DeviceUserControl CreateView(DisplayTypeEnum viewType, GenericDevice device = null)
         {
